The spa tests can only play the tool stage as one fixed script, from tweezer to blower. So nothing checks what the scene does partway through it. Nothing checks that each tool puts only its own pieces in the tray. Nothing checks that the wash stays closed until the last tool is done, or that the tools can be finished in a different order. The tool steps should be playable one tool at a time. New cases should then cover partial progress, an early soap drag and a reversed tool order, while the existing tests keep running the full script unchanged.

Today the tool stage is one flat string array, `Tools`. It holds three tweezer drags, three cutter drags, two knife drags with a 1.2 second wait, and eleven blower drags closed by a 1.5 second wait. Every test that reaches the wash plays the whole array at once with `p.Do(Tools)` or `ToSpa().Do(Tools)`. The only check between the start and the end of the tool stage is the set of start-state assertions in the first test.

That leaves a clear gap for a scene whose rules depend on order. The header says the tools clear thorns, twigs, ropes and leaves, and that soap, shower and towel come after that. But no test looks at the scene while only some tools are done. If the soap pointer lit up after the tweezer alone, or if a soap drag counted before the leaves were blown away, every current test would still pass. The full script always finishes before the first wash check. Likewise, the tray check `children thorn1, thorn2, thorn3, twig1, twig2, twig3` only says that all six pieces arrive in the end. It cannot tell which tool sent which piece.

What I want is a way to run part of the script. I will split the array into four named groups: `TweezerSteps`, `CutterSteps`, `KnifeSteps` and `BlowerSteps`. Each keeps its own drags and, for the knife and blower, its own trailing wait. `Tools` is then rebuilt as their concatenation in the original order. The existing tests keep the exact same command sequence and need no change. I use `Concat` and `ToArray` from System.Linq, so the file gains that using next to Xunit. One detail matters: static field initializers run in text order, so the four groups must be declared above `Tools`. Otherwise `Tools` would read null arrays.

I considered two other approaches. One is to slice `Tools` by index. The other is to keep the flat array and write fresh command lists inside each new test. Both would copy the coordinates or hide which drags belong to which tool. Named groups keep a single source of truth for every drag. They also make the header's tool-to-piece pairing readable in the code. I also considered making `ToSpa` take a list of steps, but `Play.Do` already accepts both a `string[]` and loose strings and returns the `Play`. So chaining `Do(TweezerSteps).Do(CutterSteps)` is enough.

The first new case plays the groups backwards: blower, knife, cutter, tweezer. Then it expects the same end state the first test pins: tweezer at x -10.23, soap at x -3.23 and the soap pointer on. In the full script the blower's 1.5 second wait comes last and gives the tweezer time to leave. Reversed, the tweezer drags come last with no wait after them, so the case adds its own "wait 1.5" before checking. I leave the tray's child order out of this case, because a different clearing order may well reorder the children.

The second case plays only the tweezer group. The tray should then read `children thorn1, thorn2, thorn3` and contain no "twig". After the cutter group the tray should read the full six-child list, and the soap pointer should still be off, because the ropes and leaves remain. That checks the header's pairing of tool and piece directly.

The third case stops before the blower. It checks that the soap pointer is off, then tries "drag soap 0 -1 0.5", the same drag the first test uses once the wash is open. It expects `soaps` to show no children. Only after `BlowerSteps` should the pointer come on. This is the case that guards the wash against starting early.

Here is a concrete difference. With the present file, `ToSpa().Do(Tools)` followed by a soap drag yields "children soap, soap", and there is no way to ask what happens when the same drag comes after only the first eight tool steps and the knife wait. With the groups, `ToSpa().Do(TweezerSteps).Do(CutterSteps).Do(KnifeSteps)` runs exactly those steps, ending on "wait 1.2", and the soap drag that follows should leave `soaps` without children. And `ToSpa().Do(Tools)` still sends the same sequence as before, starting with "drag tweezer -0.9 -0.82" and ending with "wait 1.5".

One trap affects every positive pointer check. `Show` prints "no active object" for an inactive object, and that text contains "active". So `Assert.Contains("active", ...)` passes whether the pointer is on or off. In the new cases I assert the positive state with `Assert.DoesNotContain("no active object", ...)`, which really fails when the pointer is off. The negative state is asserted with `Assert.Contains("no active object", ...)`, as the file already does. I leave the existing assertions as they are, since this task is about the tool groups.

Each new case ends with `p.NoException()`, like the others, so a scene error during a partial or reordered run fails the test too. I will also extend the file header to say that the tool script is split per tool and that tests may play the groups separately or reorder them. It currently describes the script as one block, and otherwise it would no longer match the code.

Two points still need checking against the scene itself. First, the tweezer probably stays at x -3.23 until every tool is done, so I do not assert its position in the partial cases. Second, a soap drag before the tools finish probably has no effect. That second point is exactly what the third case pins down, so if the scene allowed it, the test would catch it.

@@ -1,9 +1,11 @@
 /*
  * Plays the spa scene for character 2. The Tools script clears thorns, twigs, ropes and leaves
- * with the tweezer, cutter, knife and blower. After that, soap, shower and towel must be used in
- * that order before the next button shows. Each test starts from ToSpa with its own save folder
- * and checks the positions, alpha values and active objects that Show prints.
+ * with the tweezer, cutter, knife and blower. It is built from one step group per tool, so a test
+ * can play the groups one at a time or in another order. After that, soap, shower and towel must
+ * be used in that order before the next button shows. Each test starts from ToSpa with its own
+ * save folder and checks the positions, alpha values and active objects that Show prints.
  */
+using System.Linq;
 using Xunit;
 
 public class SpaTests
@@ -12,15 +14,30 @@
 	/// Each drag moves a tool to a scene point. The waits after the knife group and the blower
 	/// group let the scene's timed changes finish before the next step or check.
 	/// </summary>
-	static readonly string[] Tools =
+	static readonly string[] TweezerSteps =
 	{
 		"drag tweezer -0.9 -0.82", "drag tweezer -0.18 -0.52", "drag tweezer -0.58 0.2",
+	};
+
+	static readonly string[] CutterSteps =
+	{
 		"drag cutter -0.3 -1.4", "drag cutter 0.1 -2", "drag cutter -1.2 -2",
+	};
+
+	static readonly string[] KnifeSteps =
+	{
 		"drag knife 0.3 -1.3", "drag knife 0 -0.6", "wait 1.2",
+	};
+
+	static readonly string[] BlowerSteps =
+	{
 		"drag blower 0.249 -0.973", "drag blower -1.054 -1.588", "drag blower 0.379 -1.588", "drag blower -0.872 -0.489",
 		"drag blower -1.063 -0.195", "drag blower 0.713 -0.005", "drag blower 0.866 -0.263", "drag blower -1.475 -0.549",
 		"drag blower -0.209 -1.645", "drag blower 0.419 -2.305", "drag blower -1.139 -2.118", "wait 1.5",
 	};
+
+	/// <summary>The whole tool stage: tweezer, cutter, knife, then blower. Declared after the groups it joins.</summary>
+	static readonly string[] Tools = TweezerSteps.Concat(CutterSteps).Concat(KnifeSteps).Concat(BlowerSteps).ToArray();
 
 	static Play ToSpa()
 	{
@@ -65,6 +82,19 @@
 	}
 
 	[Fact]
+	public void TheToolsCanBeUsedInAnyOrder()
+	{
+		// Blower first and tweezer last. The tweezer group has no wait of its own, so one is
+		// added before the same end state as the full script is checked.
+		Play p = ToSpa().Do(BlowerSteps).Do(KnifeSteps).Do(CutterSteps).Do(TweezerSteps);
+		p.Do("wait 1.5");
+		Assert.Contains("position (-10.23, 0, 0)", p.Show("tweezer"));
+		Assert.Contains("position (-3.23, 0, 0)", p.Show("soap"));
+		Assert.DoesNotContain("no active object", p.Show("pointer_soap"));
+		p.NoException();
+	}
+
+	[Fact]
 	public void AToolLetGoOutsideEveryBoxChangesNothing()
 	{
 		Play p = ToSpa();
@@ -72,6 +102,19 @@
 		foreach (string touched in new[] { "thorn1", "twig1", "rope1", "rope3", "leaf1" })
 			Assert.Contains("no active object", p.Show(touched));
 		Assert.Contains("position (-3.23, 0, 0)", p.Show("tweezer"));
+		p.NoException();
+	}
+
+	[Fact]
+	public void EachToolPutsOnlyItsOwnPiecesInTheTray()
+	{
+		Play p = ToSpa().Do(TweezerSteps);
+		Assert.Contains("children thorn1, thorn2, thorn3", p.Show("tray"));
+		Assert.DoesNotContain("twig", p.Show("tray"));
+		p.Do(CutterSteps);
+		Assert.Contains("children thorn1, thorn2, thorn3, twig1, twig2, twig3", p.Show("tray"));
+		// Ropes and leaves are still there, so the wash has not opened yet.
+		Assert.Contains("no active object", p.Show("pointer_soap"));
 		p.NoException();
 	}
 
@@ -96,6 +139,19 @@
 	}
 
 	[Fact]
+	public void TheWashWaitsForTheLastTool()
+	{
+		// Everything but the blower: the soap pointer stays off and a soap drag leaves no soap.
+		Play p = ToSpa().Do(TweezerSteps).Do(CutterSteps).Do(KnifeSteps);
+		Assert.Contains("no active object", p.Show("pointer_soap"));
+		p.Do("drag soap 0 -1 0.5");
+		Assert.DoesNotContain("children", p.Show("soaps"));
+		p.Do(BlowerSteps);
+		Assert.DoesNotContain("no active object", p.Show("pointer_soap"));
+		p.NoException();
+	}
+
+	[Fact]
 	public void SpaButtonsLoadTheirLevels()
 	{
 		Play p = ToSpa().Do("send SpaScene restore");
